Command strings in the rules JSON cannot carry ordinary text as an argument. A comma inside a double-quoted argument splits it in two, and a closing parenthesis inside the quotes ends the whole argument list early, so the command either fails to resolve or gets cut-off text. Rule authors need to write things like RuleEngine.SetVar("door, left", 2) or "door (left)" and have the quoted text arrive whole. Commands with no comma or parenthesis inside quotes, including those with unquoted arguments or empty parentheses, must keep the meaning they have today.

The argument list of a command is taken apart in two steps today, and neither knows about quotes. The regular expression captures everything after the opening parenthesis with a class that excludes the closing one, so the capture stops at the first such character wherever it stands. ParseSingle then splits the captured text on every comma. The comments admit both limits: one says the list cannot contain a closing parenthesis, the other says a string argument cannot contain a comma.

With RuleEngine.SetVar("door, left", 2), the captured text is right, but the split gives three pieces: the opening quote with door, then left with the closing quote, then 2. Overloads are only considered when their parameter count equals the number of pieces, so the two-parameter SetVar forms mentioned in the comment never become candidates. The author wrote two arguments and the converter looks for a method with three.

The parenthesis case is worse in one respect. For SetVar("door (left)", 2) the capture ends after the word left, there is no comma in it, and the result is a single piece with an opening quote and no closing one. The remaining characters are ignored, because the expression is not anchored to the end of the string. SetVar then fails on the count, but a method taking a single string would pass that test and would probably run with truncated text. That kind of mistake is hard to notice from the rules file.

Both symptoms have one cause, namely that the end of the list and the boundaries between arguments are decided without tracking whether a quoted argument is in progress. Fixing only the split would leave the truncation, and fixing only the capture would leave the comma problem. I want one pass over the characters that makes both decisions with the same notion of a quoted argument.

The obvious alternative is a cleverer expression, with an alternation for quoted runs inside the capture and a second expression in place of Split. It is shorter, but the two patterns would have to agree on what a quote means, and an alternation loose enough to tolerate a stray quote can match the same text in several ways when the closing parenthesis is missing. A small scanner is easier to read and goes through the text once. I keep the regular expression for what it does well, the optional target and the method name, and let it stop just after the opening parenthesis.

So the expression ends with an optional group named open, and ParseSingle calls ReadArguments only when that group succeeds, starting at the end of the match. The target and method parts of the pattern stay as they are, and the tail is still optional, so the choice of field and method name does not move. A command with no parenthesis gets an empty list and an empty text, as before.

ReadArguments hands back each argument exactly as written, including quotes and surrounding spaces. I could strip the quotes there, but then a quoted "2" and a bare 2 would look the same to the overload search, and that could change which method is picked. Raw text keeps the later conversion step working on the same kind of input it gets from Split today. For SetVar("x", 2) the pieces are "x" with its quotes and 2 with its leading space, under the present lines and under the new ones alike.

With the new lines, SetVar("door, left", 2) yields two pieces, the quoted "door, left" and 2 with a leading space, so the two-parameter overloads are candidates again. SetVar("door (left)", 2) also yields two, because the scanner jumps from the opening quote to the closing one and never examines the parenthesis between them. The first closing parenthesis it does meet is the real end of the list.

The rule for what opens a quoted argument needs some care. A quote counts only when it is the first character of an argument other than whitespace. An unquoted argument such as 5" therefore keeps its quote as an ordinary character and does not swallow the next comma. After the closing quote the scanner goes back to looking for commas and the closing parenthesis, so text that continues after it, as in "a" b, stays in the same piece as it does now.

A quote that is never closed is a mistake in the rules file, yet today it splits like any other text. FindClosingQuote returns the opening position when no later quote exists, and the scanner then simply carries on from there, so ("abc, 2) still gives two pieces. If a later quote does exist, as in ("a, "b"), the text up to it is taken as quoted and the result is one piece where there are two today. I accept that, since those quotes do not balance and any other reading is a guess.

Empty parentheses deserve their own check. The present pattern needs at least one character between the parentheses, so () means no arguments, while a single space between them counts as one argument. I keep both: the scanner adds the last piece only when the text between the parentheses is not empty. A list that is never closed also keeps its present outcome in the plain case, since SetVar("x", 2 without the final parenthesis has no capture and therefore no arguments. The one difference is a command whose only closing parenthesis sits inside quotes; it now counts as unclosed instead of being cut there.

I am leaving escape sequences out. Supporting a backslash before a quote would let a string contain both a quote and a comma, but it would also change strings that contain a backslash today, for instance one that ends in a backslash right before its closing quote. That is a separate decision about the format, and the need here is met without it.

The rest is small. The pieces are gathered in a List, which needs System.Collections.Generic, and the three remaining places that ask for parms.Length ask for Count instead. paramsString becomes a plain string rather than a regex group; the parameter mismatch message interpolates it, and a group prints its value there, so the wording for an ordinary command is the same. RuleAction attaches this converter by attribute and needs nothing new, because ExecuteCommandJsonConverter keeps its name and constructor. The header and the comment on the expression have to say what is now allowed.

A test should pin the two door examples by checking that the full text reaches the invoked method, with a number following it so that the boundary after the quotes is covered too. Beside those I would keep cases for SetVar("x", 2), for an unquoted string argument, for a method called with () and without any parentheses, and for a quote in the middle of an unquoted argument. An unclosed quote followed by a comma belongs there as well, since that fallback is easy to lose in a later cleanup. A method taking one string, called with text that has a comma and a parenthesis together, covers both causes at once.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON array of command strings such as RuleEngine.SetVar("x", 2) into one ExecuteCommand
  * delegate that runs them in array order. Each string names a field of ExecutionState (Actor when
- * omitted), a method on that field's type and comma-separated literal arguments. The method is
- * resolved by reflection when the JSON is read and invoked on the field's value when the delegate
- * runs. Only reading is supported.
+ * omitted), a method on that field's type and comma-separated literal arguments, where commas and
+ * parentheses inside a double-quoted argument belong to its text. The method is resolved by
+ * reflection when the JSON is read and invoked on the field's value when the delegate runs. Only
+ * reading is supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,10 +16,11 @@
 
 public class ExecuteCommandJsonConverter : JsonConverter {
     /// <summary>
-    /// An optional "target." prefix, a method name, and an optional parenthesised argument list
-    /// that cannot contain ')'.
+    /// An optional "target." prefix, a method name, and the '(' that opens the argument list, if
+    /// there is one. The list itself is read by ReadArguments, because a quoted argument may
+    /// contain ',' and ')'.
     /// </summary>
-    private readonly Regex _regex = new Regex("(?:\\s*(?<target>\\w+)\\s*\\.)?\\s*(?<method>\\w+)\\s*(?:\\((?<params>[^)]+)\\))?");
+    private readonly Regex _regex = new Regex("(?:\\s*(?<target>\\w+)\\s*\\.)?\\s*(?<method>\\w+)\\s*(?<open>\\()?");
     
     public ExecuteCommandJsonConverter() {
     }
@@ -58,21 +61,24 @@
         var target = match.Groups["target"].Value;
         target = !string.IsNullOrEmpty(target) ? target : "Actor";
         var method = match.Groups["method"].Value;
-        var paramsString = match.Groups["params"];
-        // Arguments are split on every comma, so a string argument cannot itself contain one.
-        var parms = paramsString.Length > 0 ? paramsString.Value.Split(',') : new string[0];
+        var paramsString = "";
+        var parms = new List<string>();
+        if ( match.Groups["open"].Success ) {
+            // The match ends right after the opening parenthesis.
+            parms = ReadArguments(command, match.Index + match.Length, out paramsString);
+        }
         
         var targetFieldInfo = typeof(ExecutionState).GetField(target);
         var methods = targetFieldInfo.FieldType.GetMethods();
         MethodInfo methodInfo = null;
-        var castParams = new object[parms.Length];
+        var castParams = new object[parms.Count];
         // Tries each method with the same (case-sensitive) name and argument count, and keeps one
         // only if every argument converts to its parameter type. For example, with ("score", 2),
         // SetVar(string, bool) is dropped because " 2" is not a bool, and SetVar(string, float) is
         // taken.
         foreach (var m in methods) {
             var mParams = m.GetParameters();
-            if ( m.Name.Equals(method) && mParams.Length == parms.Length ) {
+            if ( m.Name.Equals(method) && mParams.Length == parms.Count ) {
                 methodInfo = m;
                 for (int i =0; i < mParams.Length; ++i) {
                     var mParam = mParams[i];
@@ -117,7 +123,7 @@
         }
 
         var mparams = methodInfo.GetParameters();
-        if ( mparams.Length != parms.Length ) {
+        if ( mparams.Length != parms.Count ) {
             throw new JsonReaderException($"{target}.{method} paramters do not match {paramsString}");
         }
 		// The field is read from the state each time the delegate runs, and every call gets the
@@ -127,6 +133,55 @@
 	    };
     }
 
+    /// <summary>
+    /// Reads the arguments between an opening parenthesis and the ')' that closes it. Commas and
+    /// parentheses inside a double-quoted argument are part of that argument. Each argument is
+    /// returned as written, including its quotes and surrounding whitespace.
+    /// </summary>
+    /// <param name="command">The whole command string.</param>
+    /// <param name="start">Index of the first character after the opening parenthesis.</param>
+    /// <param name="text">Everything between the parentheses; empty if the list is not closed.</param>
+    private static List<string> ReadArguments(string command, int start, out string text) {
+        var args = new List<string>();
+        var argStart = start;
+        // True until the current argument has a character other than whitespace. Only a quote found
+        // in that state opens a quoted argument; any later one is an ordinary character.
+        var atArgStart = true;
+        for (int i = start; i < command.Length; ++i) {
+            var c = command[i];
+            if ( c == '"' && atArgStart ) {
+                i = FindClosingQuote(command, i);
+                atArgStart = false;
+            } else if ( c == ',' ) {
+                args.Add(command.Substring(argStart, i - argStart));
+                argStart = i + 1;
+                atArgStart = true;
+            } else if ( c == ')' ) {
+                text = command.Substring(start, i - start);
+                // "()" has no arguments, rather than a single empty one.
+                if ( text.Length > 0 ) {
+                    args.Add(command.Substring(argStart, i - argStart));
+                }
+                return args;
+            } else if ( !char.IsWhiteSpace(c) ) {
+                atArgStart = false;
+            }
+        }
+
+        // Without a closing parenthesis the command counts as having no arguments.
+        text = "";
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at <paramref name="open"/>, or
+    /// <paramref name="open"/> itself if there is none, so that a stray quote is plain text.
+    /// </summary>
+    private static int FindClosingQuote(string command, int open) {
+        var close = command.IndexOf('"', open + 1);
+        return close >= 0 ? close : open;
+    }
+
     public override bool CanConvert(Type objectType) {
         return objectType.IsInstanceOfType(typeof(ExecuteCommand));
     }
